Every time the player walks into a cone trigger, another police object is spawned, added to the radar and counted towards the prisoner total. Nothing stops a player who steps in and out of the same cone from summoning police over and over. Level designers need a per-cone way to cap how many police a cone can call and to set a minimum delay between calls. Entries that are refused should spawn nothing and not be counted. Cones left at their defaults must behave exactly as they do today.

The "cone" branch of OnTriggerEnter has no memory. When a collider named "Player" enters a trigger tagged "cone", it increments the static policeCalled and copies it into HealthScript.temp_police. It prints "I am here", instantiates police 10 units off on x and z, activates it and registers it with the player's Radar. The next entry repeats all of that unconditionally, whether the last call was a second ago or the tenth this cone has made.

The detection branch paces itself: the slider loses 0.1 per entry and the level fails when it empties. The shooting branch is gated by canShoot. The cone branch is the only one with no limit at all, and its effects pile up. Each call puts one more police object in the scene and one more blip on the radar. Each also raises temp_police, which by the field's own comment feeds the prisoner-count total on most levels. So a player can inflate that total just by hovering at a cone's edge.

I want two settings per cone: a maximum number of calls and a cooldown in seconds between calls. Both must be public fields, because levels configure these components in code through Add<Camera_detection>(c => ...). Both default to 0, meaning no limit, so every existing cone keeps its current behaviour without anyone touching a level.

The counters have to be per instance. The script already keeps canShoot and policeCalled static, and that is deliberate: one shooter at a time, one running total. A cap on calls, though, is a property of one cone. With a shared counter, one busy cone would silence all the others. So the count of calls made and the time of the last call are ordinary private instance fields.

For the timer I start lastCallTime at float.NegativeInfinity. Then Time.time minus it is positive infinity and never below any cooldown, so a cone's first call is never blocked. That saves a separate "has called yet" flag. The check also only applies the cooldown when callCooldown is above 0, so a default cone never compares times.

The check lives in a small private method that the cone branch asks before doing anything. It returns false when maxPoliceCalls is above 0 and the cone's calls have reached it. It also returns false when callCooldown is above 0 and fewer than callCooldown seconds have passed since the last call. Otherwise it returns true.

When the answer is false, the branch prints a short message in the same print style the file already uses and returns. Nothing else in that branch should survive a refusal. The else-if is the last statement in OnTriggerEnter, so returning early skips nothing else.

When the answer is true, the branch records the call first: it bumps the cone's count and stores Time.time. Then it carries on exactly as now, with policeCalled++, the temp_police copy, the spawn and the radar registration.

One alternative would be to keep incrementing policeCalled on every entry and only skip the spawn. I reject that. The point is that refused entries must not feed temp_police, and the doc comment on policeCalled should then describe police actually called rather than cone entries.

Another alternative is to cap the total number of police in the scene by counting live objects. That would need knowledge of when spawned police are destroyed, which this script does not track. It would also stop being something a designer can set per cone.

Only a successful call refreshes the cooldown. A refused entry during the cooldown does not push the timer forward. Otherwise a player stepping in and out repeatedly could keep the cone locked forever, and the cooldown is meant to pace calls, not punish re-entry.

Two examples. A cone with maxPoliceCalls = 2 and no cooldown, entered three times: today that spawns three police and raises policeCalled by 3. With the change, the first two entries spawn police and raise policeCalled by 2, and the third prints the blocked message and returns. A cone with callCooldown = 5 and no cap, entered at times 10, 12 and 16: today each entry spawns, three in all. With the change, 10 calls, 12 is refused because 2 is under 5, and 16 calls because 6 is at least 5. The total is two, and the entry at 12 did not move the timer.

For tidiness in the inspector I add OnValidate to pull negative values back to 0. That only runs in the editor, so code-configured cones can still pass negatives. The check is written so that a negative maxPoliceCalls means no limit, because the limit only applies above 0. A negative callCooldown likewise means no cooldown. Beyond the new fields, the header comment that says a cone spawns police must mention the limits, and the policeCalled doc must say it counts calls rather than entries. UIManager resets policeCalled to 0; the per-cone counters are not touched by that. They probably start fresh whenever the level scene is reloaded, but that still has to be checked if a level is ever restarted in place.

A test should pin down four things. With both settings at 0, N entries give N spawns and raise policeCalled by N. With a cap, the spawns stop at the cap and policeCalled stops with them. With a cooldown, an entry inside the window spawns nothing and does not reset the window. Two cones with caps count independently, so one cone reaching its cap does not block the other.

@@ -4,7 +4,9 @@
  * animation; emptying the slider starts the delayed level-fail sequence. If the trigger's root is
  * tagged "Man" and the shared canShoot flag is set, that root also turns and shoots the player,
  * and the player's exit puts it back to walking. Entering a "cone" trigger instead spawns a police
- * object and adds it to the player's radar.
+ * object and adds it to the player's radar, unless that cone has reached its maxPoliceCalls limit
+ * or its callCooldown has not yet passed since its last call; with both left at 0 every entry
+ * calls police, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,27 @@
 	static int escapeCount;
 
      /// <summary>
-     /// Counts cone entries across all instances and is copied to HealthScript.temp_police, which
+     /// Counts police called by cones across all instances (entries refused by a cone's limit or
+     /// cooldown are not counted) and is copied to HealthScript.temp_police, which
      /// adds to the prisoner-count total on levels other than 1, 7 and 8.
      /// </summary>
      public static int policeCalled;
+
+	/// <summary>
+	/// Most police this cone may call over its lifetime; 0 (or less) means no limit. Only read on
+	/// "cone" triggers.
+	/// </summary>
+	public int maxPoliceCalls = 0;
+
+	/// <summary>
+	/// Seconds that must pass after this cone calls police before another entry can call again;
+	/// 0 (or less) means every entry may call. Refused entries do not restart the wait.
+	/// </summary>
+	public float callCooldown = 0f;
+
+	// Per instance, so each cone keeps its own count and timer.
+	int callsMade;
+	float lastCallTime = float.NegativeInfinity;
 
 
 	void Start () {
@@ -44,6 +63,16 @@
 		GPrisoner = GameObject.Find("generatePrisons").GetComponent<GeneratePrisoners>();
 		canShoot = true;	
 
+	}
+
+	/// <summary>
+	/// Keeps inspector values tidy: negative limits or cooldowns are set back to 0.
+	/// </summary>
+	void OnValidate () {
+		if (maxPoliceCalls < 0)
+			maxPoliceCalls = 0;
+		if (callCooldown < 0f)
+			callCooldown = 0f;
 	}
 	void OnTriggerEnter(Collider colObj) {
 
@@ -79,6 +108,13 @@
 
 		else if ((colObj.name == "Player")&& (transform.tag == "cone"))
 						{
+								// A refused entry spawns nothing and is not counted.
+								if (!CanCallPolice ()) {
+									print ("Cone call blocked");
+									return;
+								}
+								callsMade++;
+								lastCallTime = Time.time;
 								policeCalled++;
 			HealthScript.temp_police = policeCalled;
 			print("I am here");
@@ -109,6 +145,19 @@
 			canShoot = true;
 		}
 		}
+
+	/// <summary>
+	/// True when this cone may call police now: it is under maxPoliceCalls (or that is 0 or less)
+	/// and at least callCooldown seconds have passed since its last call (or it has not called
+	/// yet, since lastCallTime starts at negative infinity).
+	/// </summary>
+	bool CanCallPolice () {
+		if (maxPoliceCalls > 0 && callsMade >= maxPoliceCalls)
+			return false;
+		if (callCooldown > 0f && Time.time - lastCallTime < callCooldown)
+			return false;
+		return true;
+	}
 
 	/// <summary>
 	/// The 3-second wait lets the hit animation play before the death pose and the fail screen.
